The checks that a HUD button opens nothing can pass when something did open. They compare only how many dialogs are visible before and after the tap, so one dialog replacing another goes unnoticed, and a failure never says which dialog appeared. Nothing confirms that this way of looking sees a HUD dialog at all. The marches test also leaves its own handler on the HUD when it ends. These checks should fail whenever the set of visible dialogs changes, name the dialog concerned, be proven against a button that does open one, and leave the HUD as found.

The two tests that claim a button opens nothing, for `mMarchesBtn` and `mEventsBtn`, rest on `OpenDialogs`, which returns the length of the array of active `UI.Dialog` components under the UI root. Each test keeps that number, taps, runs a frame and asserts that the number is unchanged. The claim is about which dialogs are on screen, but what is compared is only how many there are.

The gap shows with a small example. Suppose one dialog A is visible before the tap, and the tap closes A and opens B. The present check compares 1 with 1 and passes, although a dialog did open. If the seed city starts with no dialog visible, the count happens to be enough, because 0 can only grow. I would rather not let the check depend on that, since what the city shows on arrival is decided elsewhere and can probably change without anyone thinking of these tests.

The failure text is the second weakness. With nothing open before and one dialog after, the present assertion reports that 0 was expected and 1 was found. That says something opened and nothing about what, so the reader has to run the test under a debugger to learn the one fact that matters. The array that holds the answer is already in hand when its length is taken.

So `OpenDialogs` should return the dialogs themselves, and the comparison should be a difference in both directions: those visible now that were not before, and those visible before that are gone. The second direction has to stay, because the equal count also fails today when a dialog merely disappears, and I do not want to lose that. In the A and B example the first difference holds B, so the check fails and prints the type name of B. In the example with nothing open beforehand it fails as it does now, but with a name in place of two numbers.

A direct comparison of the two arrays would be shorter, but it would also compare their order. The order of components under a root follows the hierarchy, and a dialog being brought to the front could change it without anything opening or closing. That would be a new kind of failure that the test names do not promise. `Except` from `System.Linq` ignores order, which fits the question, and it needs only one more using directive.

For the message I read the type name and not the object's own name. A dialog that is in the earlier array and missing from the later one may already be destroyed, and asking a destroyed Unity object for its name can throw, which would hide the real failure behind another. `GetType().Name` is safe on any managed reference, and for dialogs it is the more useful label anyway, since they tend to have a class each. Two instances of the same class are still told apart, because the difference is taken on the objects before the names are read.

Tap, frame and comparison are the same sequence in both tests, so they belong in one helper that takes the button's child name. It keeps the assertion that the tap was received, so a button that is covered or has no collider still fails there. The events test keeps its precondition that no activity exists and its separate look for `ActivityStartNotifyPopup` after the tap; that popup may not be a `UI.Dialog`, so the general check cannot stand in for it.

A check that something is absent is only worth having if it can see the thing when it is present. If dialogs opened from the HUD hung somewhere other than under `uiRoot`, both tests would pass for ever. The help test is the natural control: it taps a HUD button in the same way, runs one frame, and expects a dialog. I take the visible dialogs before that tap and assert that at least one new one is there after the frame. This assumes that `AllianceHelpRequestDlg`, or an object it comes with, carries a `UI.Dialog` under the root. The opening comment of the file implies as much, but it still has to be checked by running the test. If it does not hold, that failure is precisely the news worth having.

The marches test has a further problem that touches the same trust. It assigns a counting lambda to `publicHUD.onMarchesBtnPressed` and never puts the earlier handler back. If the HUD survives into another test, which is probably a matter of how the city is booted, a later tap on that button only raises a dead counter. A check that the button opens nothing would then succeed without the real action ever running, so the result could depend on the order of the tests.

I keep the handler found there, install the counter, and restore the former one in a `finally` block, so that it also comes back when an assertion fails. The HUD goes into a local so that the handler is restored on the same object it was taken from. After the second tap `raised` must still be 1, with no frame in between, just as now. That tap's return value is dropped at present; asserting it separates a tap that never reached the button from a button that did not call its handler, both of which today read as 0 where 1 was expected.

I leave the wait at a single frame. The help test finds its dialog after one frame, so the control and the two negative checks look at the same moment, and the control speaks directly for them. Watching for longer would also catch a dialog opened by a late server answer, but it would equally pick up anything unrelated that the city shows by itself, and that is a different question from what the tap does.

Every existing assertion keeps its meaning or becomes stricter, and the names of the tests still describe them. The opening comment says that the count must match, which stops being true, so it has to speak of the same dialogs instead. The remark about hidden dialogs in `OpenDialogs` still holds, with only its talk of counting to adjust.

@@ -1,10 +1,12 @@
 /*
  * Checks the empty states a seed player meets from the city: no incoming marches, no event, no
  * alliance help. Tests tap a building and then its circle button, or a HUD button found by child
- * name, run a frame, and inspect the opened dialog. Where nothing should open, the count of active
- * dialogs under the UI root is taken before and after the tap and must match.
+ * name, run a frame, and inspect the opened dialog. Where nothing should open, the active dialogs
+ * under the UI root are taken before and after the tap and must be the same ones, so that one dialog
+ * taking the place of another is noticed too.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,11 +33,34 @@
 			return UI.UIManager.inst.publicHUD.transform.Find(name).gameObject;
 		}
 
-		static int OpenDialogs()
+		static UI.Dialog[] OpenDialogs()
 		{
-			// Without includeInactive, hidden dialogs are not counted, so only visible ones are
+			// Without includeInactive, hidden dialogs are left out, so only visible ones are
 			// compared.
-			return UI.UIManager.inst.uiRoot.GetComponentsInChildren<UI.Dialog>().Length;
+			return UI.UIManager.inst.uiRoot.GetComponentsInChildren<UI.Dialog>();
+		}
+
+		/// <summary>
+		/// Type names of the dialogs that are in the first list and not in the second. The type is
+		/// read, not the object's name, as a dialog that has closed may already be destroyed.
+		/// </summary>
+		static string[] OnlyInFirst(UI.Dialog[] first, UI.Dialog[] second)
+		{
+			return first.Except(second).Select(dialog => dialog.GetType().Name).ToArray();
+		}
+
+		/// <summary>
+		/// Taps the HUD button, runs a frame and checks that no dialog has opened or closed.
+		/// </summary>
+		static void AssertTapOpensNothing(string buttonName)
+		{
+			UI.Dialog[] before = OpenDialogs();
+			Assert.True(UICamera.Tap(HudButton(buttonName)));
+			PlayerLoop.Frame();
+			UI.Dialog[] after = OpenDialogs();
+			// Both ways round: a failure lists the dialogs that opened, or those that went away.
+			Assert.Empty(OnlyInFirst(after, before));
+			Assert.Empty(OnlyInFirst(before, after));
 		}
 
 		[Fact]
@@ -63,17 +88,24 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				int dialogs = OpenDialogs();
-				Assert.True(UICamera.Tap(HudButton("mMarchesBtn")));
-				PlayerLoop.Frame();
-				Assert.Equal(dialogs, OpenDialogs());
+				AssertTapOpensNothing("mMarchesBtn");
 
 				int raised = 0;
+				var hud = UI.UIManager.inst.publicHUD;
+				var previous = hud.onMarchesBtnPressed;
 				// The HUD's handler is replaced; the second tap must call it exactly once, without
 				// a frame.
-				UI.UIManager.inst.publicHUD.onMarchesBtnPressed = () => raised++;
-				UICamera.Tap(HudButton("mMarchesBtn"));
-				Assert.Equal(1, raised);
+				hud.onMarchesBtnPressed = () => raised++;
+				try
+				{
+					Assert.True(UICamera.Tap(HudButton("mMarchesBtn")));
+					Assert.Equal(1, raised);
+				}
+				finally
+				{
+					// A counter left behind would hide the real action from any later tap.
+					hud.onMarchesBtnPressed = previous;
+				}
 			});
 		}
 
@@ -85,10 +117,7 @@
 				// Precondition: with no activity running, tapping events should open neither a
 				// dialog nor the start popup.
 				Assert.False(ActivityManager.Intance.isActivityExist);
-				int dialogs = OpenDialogs();
-				Assert.True(UICamera.Tap(HudButton("mEventsBtn")));
-				PlayerLoop.Frame();
-				Assert.Equal(dialogs, OpenDialogs());
+				AssertTapOpensNothing("mEventsBtn");
 				Assert.Null(UnityEngine.Object.FindObjectOfType<ActivityStartNotifyPopup>());
 			});
 		}
@@ -98,8 +127,12 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
+				UI.Dialog[] before = OpenDialogs();
 				Assert.True(UICamera.Tap(HudButton("mHelpBtn")));
 				PlayerLoop.Frame();
+				// The control for AssertTapOpensNothing: a dialog opened from the HUD does show up
+				// in OpenDialogs after one frame.
+				Assert.NotEmpty(OnlyInFirst(OpenDialogs(), before));
 				AllianceHelpRequestDlg dlg = UnityEngine.Object.FindObjectOfType<AllianceHelpRequestDlg>();
 				// The list is built once the member info request answers.
 				BootTests.Until(() => !dlg.m_HelpAllButton.activeSelf);
